Saving an exclusion with no row ID always adds a new row, even when the employee already has that exact service excluded. The duplicate pairs then make deleting that pair fail. Adding a pair that already exists should reuse the existing row. Callers should also be able to look up a row by its pair.

When `WriteDataMainAndGetID` finds no row with `dbID`, it goes straight to `InsertOnSubmit`. It never checks whether a row already pairs `employeeID` with `serviceID`. The comment above the method says this openly: two calls with dbID 0 and the same IDs give two rows. That matters because `DeleteItem` finds the pair with `SingleOrDefault` outside its try block, so a second row for the same pair throws to the caller. Today the resources form probably avoids this only because it deletes every exclusion before writing them back. Any other path that writes a pair twice leaves the employee with a pair that cannot be deleted.

I want a public static `GetInfoByPair` placed next to `GetInfoByID`, in the same style. It uses the same where clause as `DeleteItem` but with `FirstOrDefault`, so it never throws when old data already holds duplicates. The insert branch calls it first. If a row exists, it returns that row's ID and submits nothing. The alternative is to switch `DeleteItem` to tolerate duplicates, but that only hides the symptom and leaves the table growing. Reusing the row at insert time removes the cause. The lookup goes inside the existing try, so a query failure is logged and `num` is returned, like every other insert failure.

Only the insert path changes. When `dbID` matches a row, that row is still rewritten without checking the pair against other rows, and the comment must say so instead of its current sentence about duplicates. `DeleteItem` keeps its behaviour, and its comment stays true for duplicates that already exist.

For an example, say employee 7 already has service 3 excluded in row 12. Today `WriteDataMainAndGetID(0, 7, 3)` adds a second row and returns its new ID, and a later `DeleteItem(7, 3)` throws. With the change, the same call returns 12 and the table keeps one row. `WriteDataMainAndGetID(0, 7, 4)` with no such pair still inserts and returns the new ID. A test should write the same pair twice with dbID 0, then assert that both calls return the same ID and that `GetListByEmployeeID(7)` holds one row.

@@ -41,9 +41,20 @@
 		}
 
 		/// <summary>
-		/// Inserts when no row has dbID and returns the new ID; otherwise it rewrites both IDs on
-		/// that row and returns dbID. Inserting never looks at existing pairs, so two calls with
-		/// dbID 0 and the same IDs give two rows.
+		/// Returns the first row for the employee and service pair, or null when there is none.
+		/// </summary>
+		public static EmployeesServiceExclusions GetInfoByPair(int employeeID, int serviceID)
+		{
+			DataClassesMainDataContext dataClassesMainDataContext = new DataClassesMainDataContext(PublicVars.PublicConnectionString);
+			return (from data in dataClassesMainDataContext.GetTable<EmployeesServiceExclusions>()
+			where data.EmployeeID == employeeID && data.ServiceID == serviceID
+			select data).FirstOrDefault<EmployeesServiceExclusions>();
+		}
+
+		/// <summary>
+		/// When no row has dbID, returns the ID of a row already holding the pair without writing,
+		/// or else inserts and returns the new ID. When a row has dbID it rewrites both IDs on that
+		/// row and returns dbID, without checking the pair against other rows.
 		/// </summary>
 		public int WriteDataMainAndGetID(int dbID, int employeeID, int serviceID)
 		{
@@ -56,6 +67,11 @@
 			{
 				try
 				{
+					EmployeesServiceExclusions existing = GetInfoByPair(employeeID, serviceID);
+					if (existing != null)
+					{
+						return existing.ID;
+					}
 					System.Data.Linq.Table<EmployeesServiceExclusions> table = GetTable();
 					EmployeesServiceExclusions employeesServiceExclusions2 = new EmployeesServiceExclusions();
 					employeesServiceExclusions2.EmployeeID = new int?(employeeID);
